The selected-room panel's production-room status works by accident. When the assigned crew has no skill in the room's ability, it divides by zero, swallows the exception, and leaves the panel half-updated: stale speedup or warehouse buttons, and a "Needs Worker" label even though workers are assigned. Countdowns longer than a day lose their whole days. A short ability name throws every frame. The time button also decides what to do by matching its own label, so on a non-production room it boosts the last production room shown.

The status should be worked out explicitly for every case, without relying on exceptions. A crew that cannot progress should get its own label and still lead to the worker list. Countdowns should show total hours. Short ability names should display as they are. The time button should act on the room's actual state and do nothing for rooms without production.

Today `Update` handles a production room by first writing "Needs Worker" into `RoomDataTimeText` and hiding the quest button. It then enters a try block that computes a `TimeSpan` from `(proom.NeededPoints - proom.pointsGained)` divided by `Mathf.Min` of the crew's summed `getSkill(proom.Ability)` and `RoomExtensions.maxAdd`. A bare `catch` swallows whatever goes wrong. The comments around that block admit the design: a zero skill sum is expected to throw and "land in the catch", and `TimeButton` compares the label against the literal "Needs Worker" to choose between the worker list and boosting.

That exception-as-control-flow has visible consequences. When the division throws, everything after it in the try block is skipped. That includes the `CanBoost` check and the room ID 6 warehouse switch, so `SpeedupGameObject` and `WarehouseGameObject` keep whatever state the previously selected room left them in. The label still reads "Needs Worker" although `AssignedCharacter.Count` is above zero. The player is told to add workers when the real problem is that the workers lack the ability. The same thing happens if `maxAdd` were ever zero, because `Mathf.Min` would then also yield zero.

The "Completed" check is ordered badly as well. It runs after the countdown division, so a finished room whose crew has zero skill never reaches it and shows "Needs Worker". The countdown format uses `TS.Hours`, the hours component, which wraps at 24. For 100000 seconds remaining, which is 1 day 3 h 46 min 40 s, the label reads "T: 3 : 46 : 40", a day short.

The ability line in `Update` calls `room.Ability.ToString().Substring(0, 4)` unconditionally. An ability name shorter than four characters throws an `ArgumentOutOfRangeException`. This line sits outside any try block and runs every frame, so the rest of `Update` never runs for such a room.

The time button is fragile for a related reason. `TimeButton` reads the label text. On a non-production room the label is `string.Empty`, so the button falls through to `boost()`. That calls `BoostHandel.open(proom)` with whichever production room was last shown, or with null if none has been. Comparing against display text also means any wording change to the label silently changes what the button does.

I want the production status to be a real piece of state rather than something inferred from a label. A private enum, `RoomTimeState`, with `None`, `NeedsWorker`, `NoProgress`, `Running` and `Completed` gives `TimeButton` something exact to switch on. The field `timeState` is reset to `None` at the top of the `room != null` block. It stays `None` for rooms without an `IProductionRoom` component, and the production branch overwrites it every frame. I considered keeping the string comparison and only fixing the division. That would leave the button tied to wording, and I would still need a distinct label for the zero-skill case. The button would then need to recognise two strings, which is worse.

The production branch becomes an explicit cascade with no try block. The component is fetched once into a local and assigned to `proom` only when present, so `boost()` keeps its documented meaning of "the last production room shown". The cascade checks an empty crew first, which sets `NeedsWorker` and the same "Needs Worker" text as today. Next it checks `pointsGained >= NeededPoints`, which sets `Completed` and the same "Completed" text, now reached before any division. Otherwise it computes the rate with the exact `Mathf.Min(...Sum(), RoomExtensions.maxAdd)` expression used today. A rate of zero or less sets `NoProgress` with the label "No Progress". A positive rate sets `Running` and formats the countdown.

The button visibility is computed after the cascade in every production case. Today's two sequential if/else blocks reduce to warehouse shown exactly when `proom.ID == 6`, and speedup shown exactly when `CanBoost` is true and the ID is not 6. I write that directly with one boolean. The result matches what the current code produces whenever it does not throw. The difference is that it now runs even for the zero-skill crew, so stale buttons disappear.

Removing the bare `catch` means any other failure in this branch now reaches Unity's log instead of vanishing. I accept that deliberately, because the one expected failure no longer exists. A surprising exception from `getSkill` or the room data is something a maintainer should see, not a reason to show wrong text. The non-production branch, with its room ID 26 quest button, stays exactly as it is.

Two small helpers go next to `AssigneFromList`. `FormatCountdown` builds the label from `(int)remaining.TotalHours`, `Minutes` and `Seconds`, with the same "T: " prefix and " : " separators. It changes nothing below 24 hours: 600 points left at a rate of 20 gives 30 seconds and still reads "T: 0 : 0 : 30". The 100000-second example now reads "T: 27 : 46 : 40". `AbilityShortName` returns the first four characters when the name is longer than four and the whole name otherwise. Names of four or more characters are displayed exactly as before.

`TimeButton` switches on `timeState`. `NeedsWorker` and `NoProgress` open the worker list. For `NoProgress` that matches today's action, since the label used to stay "Needs Worker" in that case. It is also the useful response, because the player needs a crew with the right ability. `Running` and `Completed` call `boost()`, as they do now whenever the label is anything other than "Needs Worker". `None` does nothing, which removes the stale boost on non-production rooms. This is one behaviour change a player could trigger through the button, and the task asks for it.

Nothing outside the class depends on the label strings as far as I can tell. `Manager` reads `RoomData.room` and `RoomData.RoomGameObject`, and the host code only adds the component. The public fields, `AssigneFromList`, `boost` and `TimeButton` keep their names and signatures, so scene bindings stay intact. No saved data is touched.

A test should pin down several outcomes. A crew with zero summed skill shows "No Progress", hides speedup and warehouse according to `CanBoost` and ID, and makes the time button open the worker list. A finished room with a zero-skill crew shows "Completed". A room with ID 6 shows the warehouse regardless of `CanBoost`. A countdown of more than 24 hours reports total hours. A three-letter ability name renders without throwing. Pressing the time button on a room without a production component must not call `BoostHandel.open`.

@@ -25,6 +25,19 @@
         public Text RoomDataAbilityText;
         public IRooms room;
         IProductionRoom proom;
+
+        /// <summary>
+        /// What the time text of the selected room reports. TimeButton acts on this, not on the text.
+        /// </summary>
+        enum RoomTimeState
+        {
+            None,
+            NeedsWorker,
+            NoProgress,
+            Running,
+            Completed
+        }
+        RoomTimeState timeState;
         public GameObject RoomGameObject;
         public GameObject SpeedupGameObject;
         public GameObject PersonGameObject;
@@ -37,62 +50,47 @@
         {
             if (room != null)
             {
+                timeState = RoomTimeState.None;
                 this.RoomdatanameText.text = room.Name;
-                // Substring(0, 4) needs the ability name to have at least four characters, or it
-                // throws.
-                this.RoomDataAbilityText.text = room.AssignedCharacter.Count + "/2 - " + room.Ability.ToString().Substring(0, 4);
+                this.RoomDataAbilityText.text = room.AssignedCharacter.Count + "/2 - " + AbilityShortName();
 
-                if (RoomGameObject.GetComponent<IProductionRoom>() != null)
+                var productionRoom = RoomGameObject.GetComponent<IProductionRoom>();
+                if (productionRoom != null)
                 {
-                    // Default text. TimeButton compares against this exact string to decide
-                    // whether to open the worker list.
-                    this.RoomDataTimeText.text = "Needs Worker";
+                    proom = productionRoom;
                     StartQuestGameObject.SetActive(false);
-                    // Any exception in this branch is swallowed, leaving whatever the earlier
-                    // lines already set.
-                    try
+                    if (proom.AssignedCharacter.Count == 0)
                     {
-                        proom = RoomGameObject.GetComponent<IProductionRoom>();
-                        if (proom.AssignedCharacter.Count > 0)
+                        timeState = RoomTimeState.NeedsWorker;
+                        this.RoomDataTimeText.text = "Needs Worker";
+                    }
+                    else if (proom.pointsGained >= proom.NeededPoints)
+                    {
+                        timeState = RoomTimeState.Completed;
+                        this.RoomDataTimeText.text = "Completed";
+                    }
+                    else
+                    {
+                        // The crew's summed skill, capped at RoomExtensions.maxAdd, is the points
+                        // gained per second. For example, 600 points left at 20 per second gives 30 s.
+                        int rate = Mathf.Min(proom.AssignedCharacter.Select(s => s.getSkill(proom.Ability)).Sum(), RoomExtensions.maxAdd);
+                        if (rate <= 0)
                         {
-                            // Remaining points are integer-divided by the crew's summed skill,
-                            // capped at RoomExtensions.maxAdd. For example, 600 points left at 20
-                            // per second gives 30 s. A zero sum throws and lands in the catch.
-                            TimeSpan TS = new TimeSpan(0, 0, (proom.NeededPoints - proom.pointsGained) / Mathf.Min(proom.AssignedCharacter.Select(s => s.getSkill(proom.Ability)).Sum(), RoomExtensions.maxAdd));
-                            this.RoomDataTimeText.text = "T: " + TS.Hours + " : " + TS.Minutes + " : " + TS.Seconds;
-                            // Checked after the countdown so "Completed" overwrites it once points
-                            // reach the target.
-                            if (proom.pointsGained >= proom.NeededPoints)
-                            {
-                                this.RoomDataTimeText.text = "Completed";
-                            }
-                        }
-                        if (proom.CanBoost)
-                        {
-                            this.SpeedupGameObject.SetActive(true);
-                            this.WarehouseGameObject.SetActive(false);
+                            // Nobody on the crew has the room's ability, so no countdown exists.
+                            timeState = RoomTimeState.NoProgress;
+                            this.RoomDataTimeText.text = "No Progress";
                         }
                         else
                         {
-                            this.SpeedupGameObject.SetActive(false);
-                        }
-                        
-                        // Room ID 6 shows the warehouse button instead of speedup, overriding the
-                        // CanBoost result above.
-                        if (proom.ID == 6)
-                        {
-                            this.WarehouseGameObject.SetActive(true);                            
-                            this.SpeedupGameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            this.WarehouseGameObject.SetActive(false);
+                            timeState = RoomTimeState.Running;
+                            this.RoomDataTimeText.text = FormatCountdown(new TimeSpan(0, 0, (proom.NeededPoints - proom.pointsGained) / rate));
                         }
                     }
-                    catch
-                    {
 
-                    }
+                    // Room ID 6 shows the warehouse button instead of speedup, whatever CanBoost says.
+                    bool isWarehouse = proom.ID == 6;
+                    this.WarehouseGameObject.SetActive(isWarehouse);
+                    this.SpeedupGameObject.SetActive(proom.CanBoost && !isWarehouse);
                 }
                 else if (RoomGameObject.GetComponent<IRooms>() != null)
                 {
@@ -112,6 +110,24 @@
             }
         }        
 
+        /// <summary>
+        /// Formats the remaining time. TotalHours keeps whole days in the hour count instead of
+        /// wrapping at 24.
+        /// </summary>
+        static string FormatCountdown(TimeSpan remaining)
+        {
+            return "T: " + (int)remaining.TotalHours + " : " + remaining.Minutes + " : " + remaining.Seconds;
+        }
+
+        /// <summary>
+        /// First four characters of the room's ability name, or the whole name if it is shorter.
+        /// </summary>
+        string AbilityShortName()
+        {
+            string ability = room.Ability.ToString();
+            return ability.Length > 4 ? ability.Substring(0, 4) : ability;
+        }
+
         public void AssigneFromList()
         {
             var go = Instantiate((GameObject)Resources.Load("CharacterPanel"), Manager.uiCanves.transform);
@@ -130,13 +146,17 @@
 
         public void TimeButton()
         {
-            if (this.RoomDataTimeText.text == "Needs Worker")
+            // Rooms without production (state None) have nothing to assign or boost.
+            switch (timeState)
             {
-                AssigneFromList();
-            }
-            else
-            {
-                boost();
+                case RoomTimeState.NeedsWorker:
+                case RoomTimeState.NoProgress:
+                    AssigneFromList();
+                    break;
+                case RoomTimeState.Running:
+                case RoomTimeState.Completed:
+                    boost();
+                    break;
             }
         }
     }
